The boss does more arithmetic per frame than its movement needs. During the rise and the wait before the fight its orbit angle never changes, yet the sine, cosine and clamping are redone every frame. The easing step builds several temporary vectors, and each hit check works out a full squared distance even for damagers far from the boss. All of this runs inside the frame budget while the screen is busiest. Make the per-frame movement and the hit check cheaper, with the boss's path, timing, shot origin and hit results staying as they are.

The boss does two things often: it steps its movement once per frame, and it answers a hit check for each damager tested against it. Both give the right answers today, but both take a longer route than they need. I want to shorten those routes without moving the boss by a pixel or changing which hits count.

The movement waste comes from the target being computed after the phase switch, in code that every phase shares. `mOrbitAngle` starts at 0 and is only advanced in case 2. Through the whole rise and the whole wait, the code therefore takes the sine and cosine of 0, multiplies them by `mOrbitRadius`, adds the screen center and clamps both axes. The rise lasts 241 frames, because `mHosei` goes from 400 down to the first value under 160, and the wait is set to 120 frames.

With the angle at 0 the result has a closed form. The sine term vanishes, so x is the screen center, and the cosine term is the radius itself. The target y is then the center plus the radius, cut off at the center plus `mHosei`, which is simply the center plus the smaller of the two. The lower clamp never matters here, because the target sits below the center. So the rise needs one comparison and one addition, and no trigonometry.

On the first frame `mHosei` becomes 399. Today the target comes out as (320, 472) and the clamps, 120 to 520 across and -159 to 639 down, leave it alone. The new rule takes the smaller of 232 and 399 and also gives (320, 472). The boss eases from y 960 by a sixteenth of -488 and lands on 929.5 either way. Later, when `mHosei` is 200, the present code clamps 472 to 440, and the new rule gives 240 plus 200, again 440.

The wait is simpler still. The last rise frame has `mHosei` at 159, so the target is (320, 399). Nothing that feeds the target changes during the wait, so it can stay where the rise left it. The easing still has to run, because the boss is probably still closing the last bit of distance. The frame that ends the wait does not advance the angle, so it correctly keeps that same target, as today.

In the orbit phase the sine and cosine are really needed, and I keep them. I considered rotating a stored direction by a fixed small angle each frame, which would avoid both calls, but rounding error would build up and the path would drift from the present one. What can go is the angle step: it is rebuilt every frame from a fixed frame count, `VectorMath2.M_2PI` and `mOrbitSpeed`, and that direction is picked in the constructor. I compute the step there, with the same factors in the same order.

The vertical limits also stop changing once the rise ends, so they can be fixed at that moment as 81 and 399. This is a small saving next to the trigonometry. It also makes explicit that `mHosei` is a tool of the rise and not something the orbit keeps adjusting. The horizontal limits stay written from the screen width and `MARGIN_X`, since keeping them in fields would probably gain nothing.

The easing currently goes through a vector difference, a scaled vector and a vector sum, and then reads the position back for the shooter. Working on x and y directly needs one new vector, which goes to `mGrip.wgP` and to the shooter alike. The z component can be a plain 0: the boss starts with z at 0 and every target has z at 0, so easing never moves it. This relies on nothing else writing a different z into the shared position, which is probably so but worth a quick check.

The order within the frame matters too. The new position has to be in the grip before `wgeProcess` gets its copy, since shots leave from the position after the move. The bits read `wgP` and `wgHP` from the same grip, so I keep publishing the position once per frame through that property and leave the grip's surface alone.

The hit check forms the vector from the boss to the damager, takes its squared length and compares it with the squared sum of `DED_RAD` and the damager's radius. Most damagers are probably nowhere near the boss. If the gap on one axis alone is at least the combined radius, the squared length cannot be below the squared radius, so the answer is already no. Testing x and then y first turns away distant damagers with a subtraction and two comparisons per axis. The exact test still decides everything close by.

The bounds need care because the present comparison is strict. With a damager radius of 8 the reach is 56. At an offset of (56, 0) the present code compares 3136 with 3136 and reports no hit, so the early rejection must include equality, and it does. At (50, 50) both axes pass and the exact test finds 5000, a miss as before. At (30, 40) it finds 2500, a hit as before. An offset of (0, -299) is now dropped at the y test. A negative combined radius would behave differently, but that would take a damager radius below -48, which makes no sense.

I also thought about returning early from the hit check once `mDamage` is set, since a second hit in the same frame only sets the flag again. That would be wrong: the return value tells the damager whether it struck something, so two bullets landing together must both get true. The flag and the return value therefore stay tied to the exact test.

The cost of this design is a few assumptions that used to be implicit. The rise now takes for granted that the angle is 0, and a change to `mOrbitSpeed` after construction would no longer affect the turn rate. Both fields are protected, so a subclass could in principle touch them; I expect none does, but it should be checked. I keep `mTarget`, `mHosei` and the other fields in use with their present meaning, and the constructor still takes no arguments.

A test should record the boss position frame by frame through the rise, the wait and a full orbit in each direction, and compare it with the present path, allowing at most for rounding in the last digit. It should pay special attention to the frames where `mHosei` passes 232 and where each phase ends. For the hit check, it should cover offsets just inside, exactly on and just outside the reach on each axis with both signs, plus a diagonal that passes both axis checks and still misses. Any gain should be measured on the device rather than assumed.

@@ -30,6 +30,8 @@
     private const int HP_DEF = 32;
     private const float DED_RAD = 48f;
     private const float MARGIN_X = 200f;
+    private const float ORBIT_FRAMES = 20f * 60.0f;  //一周にかかるフレーム数
+    private const float FOLLOW_RATE = 0.0625f;       //追従の割合
     //メンバ変数
     protected WGBossManGrip mGrip;
     protected ECvec mTarget;       //動作中心座標
@@ -37,6 +39,11 @@
     protected float mOrbitSpeed;   //角度の変化方向
     protected float mOrbitRadius;  //動作半径      
     protected float mHosei;   //縦方向の可動幅補正値
+    protected float mOrbitStep;    //1フレームあたりの角度変化
+    // Vertical limits of the orbit target. They are fixed when the rise ends, because mHosei no
+    // longer changes after that.
+    protected float mLimitTop;     //動作範囲の上端
+    protected float mLimitBottom;  //動作範囲の下端
     protected int   mPhase;
     protected int   mCt;
     protected Identifiers.SpriteId mPtn;
@@ -58,6 +65,9 @@
         mTarget  = mGrip.wgP;
         mOrbitAngle = 0f; mOrbitSpeed = VectorMath2.Sign(VectorMath2.RandomFS());
         mOrbitRadius = 232f; mHosei = 400f;
+        // The direction never changes after this point, so the angle step is worked out only once.
+        mOrbitStep = VectorMath2.RPC(ORBIT_FRAMES) * VectorMath2.M_2PI * mOrbitSpeed;
+        mLimitTop = 0f; mLimitBottom = 0f;
         mPhase = 0; mCt  = 0;
         mPtn   = Identifiers.SpriteId.WG_SPR_BOSS_MAN_00; mACt = 0;
         mShooter.wgeEnd();
@@ -95,7 +105,10 @@
                 // about 241 frames. Since the angle is still 0, the target y is 472 at first and
                 // then 240 + mHosei, so the boss climbs toward roughly y 399.
                 mHosei -= 1f; //半径を歪める
+                SetRiseTarget();
                 if(mHosei < WGDef.WG_SCREEN_Y / 3.0f) {
+                    // The target set just above also holds for the whole wait in phase 1.
+                    FixOrbitLimits();
                     mCt = 120;
                     mPhase++;
                 }
@@ -113,18 +126,18 @@
             case 2:
                 // The orbit angle only advances in the last phase, in the direction chosen at
                 // creation.
-                mOrbitAngle += VectorMath2.RPC(20f * 60.0f) * VectorMath2.M_2PI * mOrbitSpeed;
+                mOrbitAngle += mOrbitStep;
+                SetOrbitTarget();
                 break;
         }
-        mTarget = new ECvec(-VectorMath2.Sin(mOrbitAngle) * mOrbitRadius + WGDef.WG_SCREEN_X / 2, VectorMath2.Cos(mOrbitAngle) * mOrbitRadius + WGDef.WG_SCREEN_Y / 2, 0.0f);
-        // The target lies on a radius-232 circle around the screen center, with x clamped to
-        // 120..520 and y clamped to 240 ± mHosei.
-        mTarget.x = VectorMath2.Clamp(mTarget.x, WGDef.WG_SCREEN_X / 2 - MARGIN_X, WGDef.WG_SCREEN_X / 2 + MARGIN_X);
-        mTarget.y = VectorMath2.Clamp(mTarget.y, WGDef.WG_SCREEN_Y / 2 - mHosei, WGDef.WG_SCREEN_Y / 2 + mHosei);
-        ECvec value;
-        // Moves 1/16 of the remaining distance per frame, easing toward mTarget.
-        value = mTarget - mGrip.wgP;   mGrip.wgP += (value * 0.0625f);//追従の拘束
+        // Moves 1/16 of the remaining distance per frame, easing toward mTarget. The step is taken
+        // per component, so only one vector is built. z is 0 for both the boss and the target.
         ECvec shotP = mGrip.wgP;
+        shotP = new ECvec(
+            shotP.x + (mTarget.x - shotP.x) * FOLLOW_RATE,
+            shotP.y + (mTarget.y - shotP.y) * FOLLOW_RATE,
+            0f);
+        mGrip.wgP = shotP;//追従の拘束
         // Shots come from the boss center with no rotation.
         mShooter.wgeProcess(ref shotP, 0f);
         return true;
@@ -139,9 +152,23 @@
     public void endedReflect() {
     }
     public bool endedAccept(ENDamager dER) {
-        ECvec value = dER.enderCenter - mGrip.wgP;
+        ECvec center = dER.enderCenter;
+        ECvec pos = mGrip.wgP;
+        float reach = DED_RAD + dER.enderRadius;
+        // A gap of reach or more on one axis already rules out a hit, so distant damagers are
+        // turned away here without the squared distance.
+        float dx = center.x - pos.x;
+        if(dx >= reach || dx <= -reach) {
+            return false;
+        }
+        float dy = center.y - pos.y;
+        if(dy >= reach || dy <= -reach) {
+            return false;
+        }
+        // Damagers inside the square around the boss still need the exact circle test.
+        ECvec value = center - pos;
         float dLen = VectorMath2.NormSqr(ref value);
-        if(dLen < VectorMath2.Square(DED_RAD + dER.enderRadius)) {
+        if(dLen < VectorMath2.Square(reach)) {
             mDamage = true;
             return true;
         }
@@ -150,6 +177,27 @@
     //IWGHanged
     public ECvec HangPosition() { return mGrip.wgP; }
     public float wghRadius() { return 32f;}
+    // Target while the boss rises. The orbit angle is still 0 there, so the target is the lowest
+    // point of the orbit circle, cut off by the shrinking vertical limit. No sine or cosine is
+    // needed for that.
+    private void SetRiseTarget() {
+        float drop = mOrbitRadius < mHosei ? mOrbitRadius : mHosei;
+        mTarget = new ECvec(WGDef.WG_SCREEN_X / 2, WGDef.WG_SCREEN_Y / 2 + drop, 0f);
+    }
+    // Called once, on the last frame of the rise, when mHosei has its final value.
+    private void FixOrbitLimits() {
+        mLimitTop    = WGDef.WG_SCREEN_Y / 2 - mHosei;
+        mLimitBottom = WGDef.WG_SCREEN_Y / 2 + mHosei;
+    }
+    // Target while the boss orbits. It lies on a radius-232 circle around the screen center, with
+    // x clamped to 120..520 and y clamped to the limits fixed at the end of the rise.
+    private void SetOrbitTarget() {
+        float x = -VectorMath2.Sin(mOrbitAngle) * mOrbitRadius + WGDef.WG_SCREEN_X / 2;
+        float y = VectorMath2.Cos(mOrbitAngle) * mOrbitRadius + WGDef.WG_SCREEN_Y / 2;
+        x = VectorMath2.Clamp(x, WGDef.WG_SCREEN_X / 2 - MARGIN_X, WGDef.WG_SCREEN_X / 2 + MARGIN_X);
+        y = VectorMath2.Clamp(y, mLimitTop, mLimitBottom);
+        mTarget = new ECvec(x, y, 0f);
+    }
     private void PutBit() {
         float angleStep, angle, ringRadius, spin;
         // The bit count grows with depth by integer division: depth 16 gives 3 + 2 × 2 = 7, and it
